A partial update can give a producer a code that another producer of the same company already has, because only creation looks for duplicates. Creation's check is also weak: a code with a leading space slips past it, and a new code is saved exactly as typed, while a partial update uppercases it. Codes should identify one producer per company, ignoring case and surrounding spaces. Both operations should save the code trimmed and uppercased, and refuse a taken one with the existing "already exists" error, unwrapped. Resending a producer's own code must keep working, even where duplicates already exist.

The create handler asks whether a producer with the requested code exists and throws Localize.ProducerAlreadyExists if it does. The partial update has no such question. When request.Code is not blank it assigns request.Code.ToUpper() to item.Kode and carries on, so nothing in that handler stops two producers of one company from ending up with the same code. A unique index in the database might catch it, and that still has to be checked, but even then the caller would probably get a database message instead of the clear one creation gives.

The create check has gaps of its own. It trims the stored Kode but not the requested one, and it uppercases the requested one but not the stored one. The comparison is therefore lopsided on both counts. Whether the case half hurts in practice depends on the collation of the column: a case-insensitive one hides it, a case-sensitive one does not. The leading-space half should hurt under either.

What creation stores adds to this. It writes Kode = request.Code, untouched, while the partial update writes the uppercased form. The same input gives two different stored values depending on the operation, and a lowercase code saved by creation is exactly the kind of row the lopsided comparison can miss later.

Take a company with one producer stored as "AB1" and a second stored as "CD2". A partial update of the second with code "ab1" today sets its Kode to "AB1" and goes on towards saving, so the handler is content with two producers sharing a code. With the new lines the code becomes "AB1", differs from "CD2", is found on the first producer, and the request ends in the ProducerAlreadyExists error before the entity is changed.

For creation, take the same company and the code " AB1 ". Today the stored "AB1" is compared with " AB1 ", the leading space makes them differ, and a row with the spaces in it is added. Under the new lines both sides are "AB1" and the request is refused. If instead "ef3" is created and nobody has it, today "ef3" is stored; afterwards it is "EF3", which is what a partial update with the same value stores already.

I want one rule for what a code is, used wherever a code is compared or stored. That is a small private function that trims and uppercases. I keep ToUpper, as the present lines use it, since switching to another casing rule would alter results for some cultures and nobody needs that here. Trimming goes first only for readability; the order makes no difference to the outcome.

The second piece is a query that answers whether a code is taken in the caller's company. I could copy the create query into the partial update, but that copies the part that is wrong as well, and the two would drift again. As a shared method it returns a plain yes or no, and each handler throws by itself, so the error stays visible at the place where it is raised. The method asks the resolver for the company in the same way as the handler does, which keeps the company filter inside the query and not in the hands of whoever calls it.

Inside the query the stored code has to be trimmed and uppercased by the database, so I write the calls out in the expression and do not call my own function there; EF Core could not translate that into SQL. The present filter already applies Trim to the column, so an ordinary index on Kode is probably of little use to it today, and uppercasing as well should not make that noticeably worse. It also means that older rows saved in lowercase are matched without any data having to be converted. AnyAsync is enough, since the present code only compares the fetched ID holder with null.

The partial update needs more care than creation, because the producer's own row is in the table. A client that reads a record and sends the whole of it back will include the unchanged code. If I looked up every non-blank code, the own row would have to be left out, and a company that already has duplicates could no longer edit either of them, not even a description. So I compare the normalized request with the normalized stored code first and run the query only when they differ.

Given that, leaving out the own row looks redundant, but I keep it. A column collation may treat letters as equal that C# treats as different, for instance with and without an accent. Changing "E1" to "É1" on one and the same producer could then find that producer itself and be refused for no reason. Passing the ID of the row being updated avoids this. Creation has no row yet and passes null, in which case the extra filter is simply not added.

Blank codes keep their present meaning in the partial update. Null, empty or whitespace means leave the code alone, so I turn all of them into null once and use that both for the check and for the assignment. When the code differs from the stored one only by case, there is no query, yet the assignment still happens, so "ab1" stored on a row becomes "AB1" when it is sent again. That matches what the handler does now.

The place of the check matters. The catch block of these handlers rewraps the message together with the inner exception, so a refusal thrown inside the try would arrive with extra text after it. Creation runs its check before the try for that reason, and I do the same in the partial update, right after the record is known to exist. An unknown ID therefore still gives ProducerNotExists first, and a refused request leaves the tracked entity untouched.

This is a check followed by a save, so two simultaneous requests for the same free code can both pass. Creation has that limit today, and only a constraint in the database would close it. I leave that out, because existing duplicates would have to be sorted out before such a constraint could be put in place, and that is a decision about data and not about this handler.

Tests should pin down creation with a taken code in another case and with surrounding spaces, and that a free "ef3" is stored as "EF3". For the partial update they should cover a code taken by another producer in the company, the same code held only by another company, the own code resent in lowercase, a blank code, and a row that already has a twin but sends its code unchanged. The refusals should assert the exact message, which shows they are not wrapped. The case-related ones are best run against a real database, since an in-memory provider compares strings by its own rules.

@@ -6,6 +6,9 @@
  * are built by chaining RadixHelper.SetTextWithoutSave calls, and the final value is stored in
  * TxtID. Errors raised inside the try blocks are rethrown as InvalidOperationException, with the
  * message and inner exception text joined.
+ * A producer code identifies one producer per company, whatever its casing or surrounding spaces.
+ * Create and partial update both store it trimmed and uppercased, and both refuse a code that
+ * another producer of the company already has.
  */
 using Ardalis.GuardClauses;
 using CYNOVIK.MasterData.BL.Common.Helpers;
@@ -43,14 +46,11 @@
             Guard.Against.NullOrWhiteSpace(request.Description, nameof(request.Description));
 
             // The duplicate check runs before the try block, so the ProducerAlreadyExists error
-            // reaches the caller unwrapped. The stored code is trimmed and compared with the
-            // uppercased request code.
-            var exitsItem = await _context.Hersteller!
-                .Where(q => q.FirmaID == companyId && q.Kode.Trim() == request.Code.ToUpper())
-                .Select(q => new { q.ID })      
-                .FirstOrDefaultAsync(cancellationToken: cancellationToken);
-
-            if (exitsItem != null)
+            // reaches the caller unwrapped. The normalized code that is checked here is also the
+            // one that gets stored below.
+            var code = NormalizeCode(request.Code);
+
+            if (await IsCodeTakenAsync(code, null, cancellationToken))
                 throw new InvalidOperationException(Localize.ProducerAlreadyExists);
 
             try
@@ -58,7 +58,7 @@
                 var item = new HerstellerDb
                 {
                     FirmaID = companyId,
-                    Kode = request.Code,
+                    Kode = code,
                     Bezeichnung = request.Description,
                     Inaktiv = request.Inactive ?? false,
                 };
@@ -97,6 +97,8 @@
         public async Task<string> Handle(ProducerPatchCommand request, CancellationToken cancellationToken)
         {
             // Patch semantics: null fields in the request leave the stored values as they are.
+            // A blank code counts as null. A new code is accepted only if no other producer of
+            // the company has it.
             Guard.Against.NullOrWhiteSpace(request.Id, nameof(request.Id));
 
             var companyId = _currentUserResolverService.GetCompanyID();
@@ -108,11 +110,24 @@
             if (item == null)
                 throw new InvalidOperationException(Localize.ProducerNotExists);
 
+            var code = string.IsNullOrWhiteSpace(request.Code) ? null : NormalizeCode(request.Code);
+
+            // Only a code that differs from the stored one is looked up. A caller that sends the
+            // whole record back can therefore still edit a producer whose code was already
+            // duplicated. As in the create handler, the check runs before the try block so that
+            // the error is not wrapped.
+            if (code != null
+                && code != NormalizeCode(item.Kode)
+                && await IsCodeTakenAsync(code, item.ID, cancellationToken))
+            {
+                throw new InvalidOperationException(Localize.ProducerAlreadyExists);
+            }
+
             try
             {
                 // Se actualizan los campos
-                if (!string.IsNullOrWhiteSpace(request.Code))
-                    item.Kode = request.Code.ToUpper();
+                if (code != null)
+                    item.Kode = code;
 
                 if (request.Description != null)
                     item.Bezeichnung = request.Description;
@@ -230,5 +245,40 @@
                 throw new InvalidOperationException($"{ex.Message} - {ex.InnerException}");
             }
         }
+
+        /// <summary>
+        /// Brings a producer code into the form in which it is stored and compared: without
+        /// surrounding spaces and in uppercase. A missing code becomes the empty string.
+        /// </summary>
+        private static string NormalizeCode(string? code)
+        {
+            return (code ?? string.Empty).Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Tells whether a producer of the current company already has the given code.
+        /// </summary>
+        /// <param name="code">The code to look for, already normalized.</param>
+        /// <param name="excludedId">
+        /// The producer being updated, which never conflicts with itself, or null on create.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the query.</param>
+        private async Task<bool> IsCodeTakenAsync(string code, string? excludedId, CancellationToken cancellationToken)
+        {
+            var companyId = _currentUserResolverService.GetCompanyID();
+
+            // The stored code is normalized inside the query, so rows saved earlier in lowercase
+            // or with spaces are found too. NormalizeCode cannot be used here because it has no
+            // SQL translation.
+            var producers = _context.Hersteller!
+                .Where(q => q.FirmaID == companyId && q.Kode.Trim().ToUpper() == code);
+
+            // The database collation may treat codes as equal that differ in C#, for example by
+            // an accent, so the row being updated has to be left out explicitly.
+            if (excludedId != null)
+                producers = producers.Where(q => q.ID != excludedId);
+
+            return await producers.AnyAsync(cancellationToken);
+        }
     }
 }
